On the member-management screen, six buttons refuse to run while the member grid is empty and show a warning instead: edit, cancel/restore, export, print member info, recharge and buy service card. Each handler carries its own copy of the grid check and the warning branch, and five of them repeat the same sentence word for word. A change to the wording or the condition has to be made in every copy, and one is easily missed. Make the rule live in one place. Users must notice nothing: the same buttons warn, with the same texts, in the same situations.

Six click handlers start from the same question: does `winGrid.gridView1` hold any rows? Each of `btnEditVip_Click`, `btnDelVip_Click`, `btnExportVip_Click`, `btnPrintVipInfo_Click`, `btnCZ_Click` and `btnAddServiceCard_Click` tests `RowCount > 0`, does its work in the true branch, and calls `MessageDxUtil.ShowWarning` in an else branch. The test is identical in all six. The warning is 先查询出会员后点击此按钮！ in five of them, while the edit button uses its own sentence, which also mentions creating a new member.

The cause is simply that the precondition has no name. It is written out as a condition at the top of a handler and a message at the bottom, and in the longer handlers the two halves sit far apart. In the recharge handler the warning only comes after the dialog has been built and shown, so a reader has to match braces across the whole body to see which condition the message belongs to.

I want one private method that answers the question and shows the warning itself when the answer is no. `CheckMemberLoaded` returns true when there is at least one row; otherwise it shows the text and returns false. A handler then reads as a single `if` around its work, and the else branch goes away. Test and message end up next to each other, which is where someone changing either of them will look.

The differing text on the edit button needs a decision. Forcing all six onto one sentence would be shorter, but it would change what a user reads, and the edit wording says something the other one does not: a freshly created member is good enough too. So the method takes the warning as an optional string, with the common sentence as its default. Five handlers call it with no argument and `btnEditVip_Click` passes its own text. An optional parameter on a private method costs nothing here, because no other class can depend on the default value.

The new method could also be used as an early exit, with the body moved out one level. I prefer to leave the bodies inside the `if`. The recharge and service-card handlers contain save callbacks, and re-indenting those would touch many lines that have nothing to do with the warning. Keeping the structure makes it easy to confirm that only the condition and the else branch differ. I also considered sharing just the message as a constant, but that leaves six copies of the test and six else branches.

Another temptation is to fold in the member number, since the print, recharge and service-card handlers read `VipNo` straight after the check and skip their work when it is empty. I leave that alone. An empty grid produces a warning, while an empty `VipNo` in a row that exists is passed over silently. Those are two different outcomes, and one method covering both would either blur them or need a third result. The export handler does not need the number at all.

Take an empty grid and a click on export. At present `RowCount` is 0, the comparison fails, and the else branch shows 先查询出会员后点击此按钮！ without calling `ExportToExcel`. With the shared check, `RowCount` is again 0, the method shows that same default text and returns false, and the export call is skipped. For the edit button with the same empty grid, the passed text 先查询出会员或者新建好会员后才能点击此按钮！ appears and the popup stays closed, just as it does now.

Take one row in the grid and a click on recharge. At present 1 is greater than 0, so the handler reads `VipNo` and goes on to the dialog if the number is not empty. The new method returns true for the same count before it reaches the warning, and the handler proceeds in the same way. The count is read once before the body in both forms, so a body that later changes the grid cannot set off a late warning. In the cancel/restore handler the choice made from the button caption still happens only after the check succeeds.

The handler names and signatures have to stay as they are. Another part of this form calls `btnCZ_Click` and `btnAddServiceCard_Click` directly with two null arguments. Neither the present check nor the new one looks at `sender` or `e`, so those calls get the same warning or the same dialog as today.

A test would pin down the pairing of count and message. With zero rows, each of the six handlers shows exactly one warning and does none of its work, and the edit button shows its own sentence rather than the default. With one row, no warning appears and the work starts. A row whose `VipNo` is empty is also worth a case for print, recharge and service-card purchase: nothing opens or prints, and no warning is shown. These handlers depend on a live form and on message boxes, so this is probably a manual check on the screen rather than an automated one.

@@ -211,16 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the member grid holds at least one row. When it is empty, the warning is
+        /// shown and false is returned, so callers need no else branch of their own. An action
+        /// that words the warning differently passes its own text.
+        /// </summary>
+        private bool CheckMemberLoaded(string warning = "先查询出会员后点击此按钮！")
+        {
+            if (this.winGrid.gridView1.RowCount > 0)
+            {
+                return true;
+            }
+            MessageDxUtil.ShowWarning(warning);
+            return false;
+        }
+
         private void btnEditVip_Click(object sender, EventArgs e)
         {
-            if (this.winGrid.gridView1.RowCount > 0)
+            if (this.CheckMemberLoaded("先查询出会员或者新建好会员后才能点击此按钮！"))
             {
                 // The edit popup menu is shown only when there is a member row to edit.
                 this.btnEditVip.ShowPop(this, this.popEdit, this.barManager);
-            }
-            else
-            {
-                MessageDxUtil.ShowWarning("先查询出会员或者新建好会员后才能点击此按钮！");
             }
         }
 
@@ -353,7 +364,7 @@
 
         private void btnDelVip_Click(object sender, EventArgs e)
         {
-            if (this.winGrid.gridView1.RowCount > 0)
+            if (this.CheckMemberLoaded())
             {
                 string vipNo = this.winGrid.GetRCValue("VipNo").ToString().Trim();
                 string vipZt = this.winGrid.GetRCValue("VipZt");
@@ -373,10 +384,6 @@
                     this.ChangeZt(VipZt.正常.ToString(), vipNo);
                 }
             }
-            else
-            {
-                MessageDxUtil.ShowWarning("先查询出会员后点击此按钮！");
-            }
         }
 
         /// <summary>
@@ -470,20 +477,16 @@
 
         private void btnExportVip_Click(object sender, EventArgs e)
         {
-            if (this.winGrid.gridView1.RowCount > 0)
+            if (this.CheckMemberLoaded())
             {
                 // The fixed key is passed to ExportToExcel as given.
                 this.winGrid.ExportToExcel("HYGL_HYGL_HYKGL_btnExportVip");
             }
-            else
-            {
-                MessageDxUtil.ShowWarning("先查询出会员后点击此按钮！");
-            }
         }
 
         private void btnPrintVipInfo_Click(object sender, EventArgs e)
         {
-            if (this.winGrid.gridView1.RowCount > 0)
+            if (this.CheckMemberLoaded())
             {
                 string vipNo = this.winGrid.GetRCValue("VipNo");
                 if (!string.IsNullOrEmpty(vipNo))
@@ -491,10 +494,6 @@
                     PrintHelper.PrintVipInfo(vipNo);
                 }
             }
-            else
-            {
-                MessageDxUtil.ShowWarning("先查询出会员后点击此按钮！");
-            }
         }
 
         /// <summary>
@@ -506,7 +505,7 @@
 
         private void btnCZ_Click(object sender, EventArgs e)
         {
-            if (this.winGrid.gridView1.RowCount > 0)
+            if (this.CheckMemberLoaded())
             {
                 string vipNo = this.winGrid.GetRCValue("VipNo");
                 if (!string.IsNullOrEmpty(vipNo))
@@ -536,10 +535,6 @@
                     recharge.ShowDialog();
                 }
             }
-            else
-            {
-                MessageDxUtil.ShowWarning("先查询出会员后点击此按钮！");
-            }
         }
 
         private void btnUpdateCZ_Click(object sender, EventArgs e)
@@ -757,7 +752,7 @@
 
         private void btnAddServiceCard_Click(object sender, EventArgs e)
         {
-            if (this.winGrid.gridView1.RowCount > 0)
+            if (this.CheckMemberLoaded())
             {
                 string vipNo = this.winGrid.GetRCValue("VipNo");
                 if (!string.IsNullOrEmpty(vipNo))
@@ -777,10 +772,6 @@
                     };
                     buy.ShowDialog();
                 }
-            }
-            else
-            {
-                MessageDxUtil.ShowWarning("先查询出会员后点击此按钮！");
             }
         }
 
